The report card list shows fixed period spans: the "本周" row always says 03.26-03.30 and the "本月" rows always say 03.01-03.30, whatever day the report is opened. These labels promise the current week and month, so the sample data is wrong on every other day. The spans should follow the calendar. The week runs from this week's Monday to today, and the month from the first of this month to today. Labels, amounts and row rules stay as they are.

Today `AfterCreateNewData` exits early unless the `FMobileListViewEntity` entity exists and the entry has at least three rows. It then writes literal strings into `FSpanDate`: "03.26-03.30" for row 1, labelled "本周", and "03.01-03.30" for row 2, labelled "本月". If there are at least four rows, row 3 also gets "03.01-03.30". The labels say "this week" and "this month", but the values are frozen to one calendar week and month. Any other day shows a span that does not match its label. That is the gap I want to close: the spans should be worked out from the current date.

I plan to read `DateTime.Today` once, before the first write, and build two strings from it. The week span runs from the Monday of the current week to today. The month span runs from the first day of the current month to today. Row 1 gets the week span. Rows 2 and 3 get the month span, because today those two rows share the same literal, and I keep that pairing rather than invent a new period for row 3. The labels, the amounts and the two row-count checks stay exactly as they are.

Two small private static helpers do the work. `GetWeekStart` shifts `DayOfWeek` so that Monday is offset 0 and Sunday is offset 6, then subtracts that many days. The Monday start fits the Chinese labels. Counting from Sunday, which .NET's `DayOfWeek` starts at, would make "本周" on a Sunday cover a single day. `FormatSpan` builds "MM.dd-MM.dd" with `string.Format` and `D2` padding on the month and day numbers. I chose this over `DateTime.ToString("MM.dd")` because the context's culture could use a non-Gregorian calendar. The numeric padding always gives Gregorian month and day digits, and it needs no new import. I am not adding a year, because the existing values have none and the card layout is probably sized for this short form.

Edge cases: on the first day of a month the month span collapses to "03.01-03.01"-style output, which is correct. Near a month boundary the week can start in the previous month. For example, on Wednesday 2024-05-01 the week span is "04.29-05.01", while the month span is "05.01-05.01". On a Monday the week span has the same start and end date. A test should pin the Monday computation for each `DayOfWeek`, especially Sunday, and check that single-digit months and days come out zero-padded.

Here is a worked example. On Wednesday 2024-03-27, the current code writes "03.26-03.30" to row 1 and "03.01-03.30" to rows 2 and 3. The new code writes "03.25-03.27" to row 1 and "03.01-03.27" to rows 2 and 3. On Sunday 2024-06-09, the current code still writes the March values. The new code writes "06.03-06.09" to row 1 and "06.01-06.09" to rows 2 and 3.

The header comment at the top of the file describes what gets written, so I update it to say the spans are computed from the start of the current week and month up to today, and that row 3 carries the month span. The inline comment about zero-based row indexes stays true.

@@ -1,7 +1,9 @@
 /*
  * Fills sample period values into a mobile report's card list after new data is created. It stops
  * unless the form has the FMobileListViewEntity entity. With at least three rows, it writes date
- * spans and labels into rows 1 and 2. With at least four rows, it also fills row 3, including
+ * spans and labels into rows 1 and 2; the spans run from the start of the current week (Monday)
+ * and of the current month up to today. With at least four rows, it also fills row 3 with the
+ * month span, including
  * amounts formatted with the region's number settings.
  */
 using System;
@@ -18,6 +20,23 @@
     [Description("报表卡片式列表")]
     public class ReportCardListPlugIn : AbstractMobilePlugin
     {
+        /// <summary>
+        /// Monday of the week that contains the given date.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Formats a span as "MM.dd-MM.dd".
+        /// </summary>
+        private static string FormatSpan(DateTime start, DateTime end)
+        {
+            return string.Format("{0:D2}.{1:D2}-{2:D2}.{3:D2}", start.Month, start.Day, end.Month, end.Day);
+        }
+
         public override void AfterCreateNewData(EventArgs e)
         {
             base.AfterCreateNewData(e);
@@ -34,17 +53,21 @@
             {
                 return ;
             }
-            this.View.Model.SetValue("FSpanDate", "03.26-03.30",1);
+            DateTime today = DateTime.Today;
+            string weekSpan = FormatSpan(GetWeekStart(today), today);
+            string monthSpan = FormatSpan(new DateTime(today.Year, today.Month, 1), today);
+
+            this.View.Model.SetValue("FSpanDate", weekSpan, 1);
             this.View.Model.SetValue("FSpanDateName", "本周", 1);
 
-            this.View.Model.SetValue("FSpanDate", "03.01-03.30", 2);
+            this.View.Model.SetValue("FSpanDate", monthSpan, 2);
             this.View.Model.SetValue("FSpanDateName", "本月", 2);
             if (rowCount < 4)
             {
                 return;
             }
 
-            this.View.Model.SetValue("FSpanDate", "03.01-03.30", 3);
+            this.View.Model.SetValue("FSpanDate", monthSpan, 3);
             this.View.Model.SetValue("FSpanDateName", "本大爷", 3);
             var numberFormatInfo = this.View.Context.Region.NumberFormat;
             this.View.Model.SetValue("FIncome", 12300000000L.ToString("N", numberFormatInfo), 3);
